When a project model holds a malformed item, JSON serialization fails without saying which item is at fault. A resource id that is empty or only dots, an unnamed permission, right or group, a permission without rights, or an event with a missing action or action list all surface as generic framework errors. Each failure should say what kind of item is broken, where it sits in its list or which id it is, and what is wrong with it. All of them should raise InvalidOperationException. Well-formed models must serialize exactly as they do today.

These helpers turn permissions, groups, events and resource ids into the shapes that go to JSON, and they trust the model completely. When the model is sound that is fine. When it is not, the first framework call that trips over the bad value decides what the user reads, and that call knows nothing about permissions or groups.

GetResourceId is the plainest case. It splits the id on dots, discards empty parts and returns the last one. For "..." the split leaves no parts, so Last throws an InvalidOperationException saying only that a sequence is empty. A null id fails even earlier, with a NullReferenceException from Split. The root node serializer calls this for every resource key, so one bad key among many stops the work and the message does not reveal which one.

SerializePermissions and SerializeGroups have the same weakness in another form. Both use the item's name as a dictionary key. A null name makes the dictionary throw ArgumentNullException about a parameter called key, which reads as a bug in the serializer rather than a gap in the data. A permission whose Rights is null ends in a NullReferenceException from the inner foreach, even though its name is at hand and would identify it immediately.

Events are slightly worse. A null event fails on its first property access, and a null Actions list fails inside LINQ. A null entry within Actions gets further: the ids are read lazily, as the JSON writer enumerates them, so the failure comes after SerializeEvents has returned, far from the event that caused it. I want that one found inside the method, while the event's type is still available for the message.

So I check each item before using it and throw an exception that describes it. One small private method builds that exception, so every list error has the same shape: the kind of item, its index and the problem. An unnamed item has nothing but its position to identify it, which is why the loops over permissions, groups and events become indexed loops. All three parameters are lists with a Count, so this costs nothing. For rights and actions I keep foreach with a separate counter, because the declared types of those collections are not evident here and a counter works with any of them.

For the exception type I settle on InvalidOperationException throughout. GetResourceId already throws it for an empty or all-dots id, so code that catches it there keeps working. ArgumentNullException would be misleading, since the argument is a perfectly good list with a bad item inside. JsonSerializationException from the JSON library is tempting, but it would change the type that GetResourceId raises today. The visible consequence is that the null cases stop raising NullReferenceException or ArgumentNullException. A handler somewhere that catches exactly those would notice, which is unlikely but worth checking.

Skipping bad items instead of failing is the other obvious route, and I reject it. A permission that silently disappears from the output could change what a user may do in the running project, and nobody would learn why. The model is wrong, so serialization should still stop; it should just stop with a useful sentence.

Two examples show the difference. With the id "..." the present code gives the bare empty-sequence error, while the new code says: Resource id '...' has no name part. With two groups where the second has a null GroupName, the present code complains about a null key, while the new code says: Cannot serialize group at index 1: it is null or has no name. For the id "a.b.c" the result is "c" before and after, because the new check only fires when the split leaves nothing.

Nested items need care with the wording. If a right without a name is the third in a permission called Orders, an index alone would be ambiguous, since it could refer to the permission or the right. The message therefore gives the index of the right and names the permission in the explanation: Cannot serialize right at index 2: permission 'Orders' holds a right that is null or has no name. A null action is reported the same way, with the type of its event. Indexes count from zero, and the word index is meant to signal that.

I am deliberately strict only where the code already fails. An empty string is a legal dictionary key, so a permission or group named with an empty string goes through today and must keep doing so; only null is refused. A group whose Users list is null also passes through as a null value, and I leave that alone. Repeated names keep their present meaning, with the later entry winning, because the assignments themselves do not change. A null list passed in place of permissions, groups or events still fails as before, since that is a caller's mistake rather than a malformed item.

Checking actions up front means the Actions collection is walked once for the check and again when the writer reads the ids. It is probably a plain in-memory list, so the extra pass is negligible. The comment in GetResourceId also has to change: it currently says that Last throws for an id without parts, which stops being true once the length is checked first.

Tests should pin the exception type and the full message for each malformed case: null, empty and all-dots ids, an unnamed permission, a permission without rights, an unnamed right, an unnamed group, a null event, an event without actions and a null action. The null action test matters most, because it should see the exception from SerializeEvents itself, without enumerating the result. Beside those, I want one well-formed permission, group and event compared with their current output, plus a permission with an empty name that still serializes.

@@ -113,10 +113,14 @@
 
         public static string GetResourceId(string fullId)
         {
-            // Returns the text after the last dot, so "a.b.c" gives "c" and "c" gives "c". A
-            // string that is empty or all dots leaves no parts, and Last then throws
-            // InvalidOperationException.
-            var parts = fullId.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+            // Returns the text after the last dot, so "a.b.c" gives "c" and "c" gives "c". An id
+            // that is null, empty or all dots leaves no parts and is refused with the id quoted.
+            var parts = (fullId ?? String.Empty).Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+            {
+                throw new InvalidOperationException(String.Format("Resource id {0} has no name part.",
+                    fullId == null ? "null" : "'" + fullId + "'"));
+            }
 
             return parts.Last();
         }
@@ -159,14 +163,32 @@
             // and then by right name. Only the four flags set below are carried over.
             var result = new Dictionary<string, Dictionary<string, Right>>();
 
-            foreach (var permission in permissions)
-            {
+            for (var i = 0; i < permissions.Count; i++)
+            {
+                var permission = permissions[i];
+                if (permission == null || permission.Name == null)
+                {
+                    throw InvalidItem("permission", i, "it is null or has no name");
+                }
+
+                if (permission.Rights == null)
+                {
+                    throw InvalidItem("permission", i, String.Format("permission '{0}' has no list of rights", permission.Name));
+                }
+
                 // A repeated permission name replaces the earlier entry's rights entirely. Within
                 // one permission, a repeated right name keeps the last one.
                 result[permission.Name] = new Dictionary<string, Right>();
 
+                var rightIndex = 0;
                 foreach (var right in permission.Rights)
                 {
+                    if (right == null || right.Name == null)
+                    {
+                        throw InvalidItem("right", rightIndex, String.Format("permission '{0}' holds a right that is null or has no name", permission.Name));
+                    }
+
+                    rightIndex++;
                     result[permission.Name][right.Name] = new Right();
                     result[permission.Name][right.Name].Confirmation = right.Confirmation;
                     result[permission.Name][right.Name].Disable = right.Disable;
@@ -181,8 +203,14 @@
         public static object SerializeGroups(IList<Group> groups)
         {
             var result = new Dictionary<string, List<string>>();
-            foreach (var group in groups)
-            {
+            for (var i = 0; i < groups.Count; i++)
+            {
+                var group = groups[i];
+                if (group == null || group.GroupName == null)
+                {
+                    throw InvalidItem("group", i, "it is null or has no name");
+                }
+
                 // Keys groups by name, so with a repeated name the last group's user list wins.
                 result[group.GroupName] = group.Users;
             }
@@ -193,8 +221,32 @@
         public static object SerializeEvents(IList<IEvent> elementEvents)
         {
             IList<object> result = new List<object>();
-            foreach (var ev in elementEvents)
-            {
+            for (var i = 0; i < elementEvents.Count; i++)
+            {
+                var ev = elementEvents[i];
+                if (ev == null)
+                {
+                    throw InvalidItem("event", i, "it is null");
+                }
+
+                if (ev.Actions == null)
+                {
+                    throw InvalidItem("event", i, String.Format("event of type '{0}' has no list of actions", ev.Type));
+                }
+
+                // The action ids below are read only when the JSON writer enumerates them, so a
+                // null action has to be found here, while its event is still known.
+                var actionIndex = 0;
+                foreach (var action in ev.Actions)
+                {
+                    if (action == null)
+                    {
+                        throw InvalidItem("action", actionIndex, String.Format("event of type '{0}' holds a null action", ev.Type));
+                    }
+
+                    actionIndex++;
+                }
+
                 result.Add(new
                 {
                     isTriggerEvent = ev.IsTriggerEvent,
@@ -207,6 +259,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the exception for a model item that cannot be serialized. The index is the item's
+        /// zero-based position in the list that holds it.
+        /// </summary>
+        private static InvalidOperationException InvalidItem(string kind, int index, string problem)
+        {
+            return new InvalidOperationException(String.Format("Cannot serialize {0} at index {1}: {2}.", kind, index, problem));
+        }
+
         public static void SetupJsonWriter(JsonTextWriter writer)
         {
             // In Newtonsoft.Json these settings only take effect when the writer's Formatting is
